A tax collection quest goal can have all the taxes it needs and still stay open. When saved progress already meets the target, nothing completes the goal as evaluation starts, so the player has to collect taxes once more. With very large amounts, the running total can also wrap to a negative number, losing the progress. A goal at its target, including a target of zero or less, should be marked achieved and send its update when evaluation starts, then ignore later collections. A collection that reaches the target should always complete it.

The goal keeps a running count of collected coins and compares it with CollectTaxesNeed. That comparison lives in CheckForComplete, which also marks the goal achieved, detaches the listener and dispatches the update. The weakness is in when it runs and what number it receives. StartEvaluateCondition only attaches a listener to TaxesCollected and never looks at the progress the goal already holds, and TaxesCollected adds plain ints before anything is compared.

The first gap shows up with restored progress. InitServerStatesData parses the saved count and lowers it to CollectTaxesNeed if it is above, so a count exactly at the target is an expected state, not a corrupt one. Take a target of 500 and a saved value of 500. Under the present lines StartEvaluateCondition subscribes and returns, and the condition itself does nothing more until some coins arrive. A later collection of 10 makes 510, which is clamped to 500, and only then is the goal marked achieved. The base state loading may restore the achieved mark by itself in some cases; that still has to be checked, but setting it to true a second time is probably harmless.

I want StartEvaluateCondition to ask whether the target is reached before it subscribes. If it is, the method runs CheckForComplete and returns without attaching anything. In the 500 of 500 case the goal is achieved and its update goes out during the start call, and the later 10 coins never reach it. With 499 saved, the check fails, the listener is attached, and a single coin finishes the goal as it does today.

The obvious alternative is to run the completion check at the end of InitServerStatesData. I prefer the start of evaluation, because loading state is a data step and the target may still change between loading and evaluation. Subscribing first and then calling CheckForComplete would be shorter, but it would dispatch an update at every start, even for goals that are still open. Asking first keeps the start silent for those.

The second gap is arithmetic. Suppose the target is 2,000,000,000, the count is 1,500,000,000 and a collection brings 1,000,000,000. In default unchecked int arithmetic the sum becomes -1,794,967,296, which is below the target, so the goal stays open with negative progress. Taking the sum as a long gives 2,500,000,000, which is at least the target, so the count is set to 2,000,000,000 and the goal completes. Ordinary amounts come out the same: 300 and then 250 against a target of 500 still end at 500.

I keep the clamp inside CheckForComplete even though TaxesCollected now stops at the target itself. InitLocalStateData sets the count to 0 and calls the check directly, so a negative target still relies on that clamp. The comparison is now needed in two places, so it moves into one small private helper, and starting and completing cannot drift apart on whether the boundary is inclusive.

A target of 0 or less deserves a thought. InitLocalStateData already completes such a goal at once and sends an update. If evaluation then starts, a second update follows immediately, where today it would come with the next collection. I accept the repeat instead of suppressing it, since a subscriber that begins listening between the two calls may depend on the later one. The same rule means that a goal left with no usable target completes at start, which matches how local initialisation already treats it. Code that starts conditions in a loop should be checked for tolerating an update during that call.

Tests should pin the start call with saved progress at the target: achieved, one update, and no reaction to a later collection. One coin short, the start should dispatch nothing and the next coin should complete the goal. A third case should use the billion-sized figures and expect the count to rest exactly on the target, and a fourth should start a goal whose target is 0.

@@ -3,6 +3,8 @@
  * city's TaxesCollected event after StartEvaluateCondition. The target comes from balance data or
  * a prototype, and saved progress comes from server state. CheckForComplete clamps progress at the
  * target, marks the goal achieved, detaches the listener and dispatches an update on every call.
+ * StartEvaluateCondition completes a goal whose progress already meets the target, and listens for
+ * collections only while the goal is still open.
  */
 using Assets.LanraRa.Utilities;
 using AllaVex.GameLogic.Quests;
@@ -40,7 +42,8 @@
     {
         base.InitServerStatesData();
         // int.TryParse sets the count to 0 when value_1 is missing or not numeric; the same key as
-        // the balance target is read here, then clamped to CollectTaxesNeed.
+        // the balance target is read here, then clamped to CollectTaxesNeed. Progress that already
+        // stands at the target is completed later, by StartEvaluateCondition.
         int.TryParse(SerializebleKeyValuePair.GetValue(ServerParams, "value_1"), out _collectTaxesCount);
         if (_collectTaxesCount > CollectTaxesNeed) 
             _collectTaxesCount = CollectTaxesNeed;
@@ -79,20 +82,40 @@
 
     public override void StartEvaluateCondition()
     {
+        // Restored progress can already meet the target. No further collection is needed then, so
+        // the goal is completed here and the listener is not attached.
+        if (IsTargetReached())
+        {
+            CheckForComplete();
+            return;
+        }
+
         jPlayerProfile.UserCity.CityTaxes.TaxesCollected.AddListener(TaxesCollected);
     }
 
     void TaxesCollected(int coins)
     {
         // Counts coins, not collection events: needing 500, collections of 300 and 250 give 550,
-        // which CheckForComplete clamps to 500 before marking the goal achieved.
-        _collectTaxesCount += coins;
+        // which is stored as 500. The sum is taken as a long, because with large amounts an int
+        // could wrap to a negative count and leave a reached goal open.
+        long total = (long)_collectTaxesCount + coins;
+
+        if (total >= CollectTaxesNeed)
+            _collectTaxesCount = CollectTaxesNeed;
+        else
+            _collectTaxesCount = (int)total;
+
         CheckForComplete();
+    }
+
+    bool IsTargetReached()
+    {
+        return _collectTaxesCount >= CollectTaxesNeed;
     }
 
     void CheckForComplete()
     {
-        if (_collectTaxesCount >= CollectTaxesNeed)
+        if (IsTargetReached())
         {
             _collectTaxesCount = CollectTaxesNeed;
             IsAchived = true;
@@ -103,7 +126,8 @@
 
     public override void InitLocalStateData()
     {
-        // Resets progress to 0; a CollectTaxesNeed of 0 or less is achieved at once by this check.
+        // Resets progress to 0; a CollectTaxesNeed of 0 or less is achieved at once by this check,
+        // and StartEvaluateCondition dispatches its update once more.
         _collectTaxesCount = 0;
         CheckForComplete();
     }
